IsBaselineDirectory answers by exact spelling, although Windows does not treat paths that way. "assets", "Assets/Media" and "Assets\" are all reported as outside the baseline, even though each names a listed directory, so a caller can mistake a legitimate folder for a foreign one. The test should accept any letter case, either separator, repeated or trailing separators and "." segments. Blank paths, paths starting with a separator and paths containing ".." must still be refused. DirectorySet and its fingerprint stay unchanged. A list entry that the test could never match, or that repeats another, should fail at type initialization.

IsBaselineDirectory is meant to say whether a relative path is one of the baseline directories. At present it rejects blank input and then hands the caller's string untouched to a HashSet built with StringComparer.Ordinal. The question it really answers is whether the string is character for character the same as a list entry. The comment above the lookup admits this: "assets" and "Assets/Media" are not recognized.

That is the wrong question for directories on Windows, which is what the backslash spelling points to. The file system there normally ignores letter case, accepts a forward slash as readily as a backslash, and does not care about a trailing separator. A folder keeps whatever case it was first created with, and archive entry names commonly use forward slashes and end in one. Such strings probably reach a check like this sooner or later, and each gets a false that is simply untrue.

Two things cause it, and they need separate cures. Case is purely a matter of the comparer, so switching the set to OrdinalIgnoreCase settles it. Separators and empty or "." segments are a matter of the string's shape, which no built-in comparer handles, so the path has to be brought into the list's own form before the lookup. I do that in one small private method: split on both separators, drop empty and "." segments, and join what is left with backslashes. If nothing is left, the path is the root itself, which is written ".".

I consider Path.GetFullPath against some base directory and decide against it. It would tie a pure string question to a base path, and it would resolve ".." segments, so a path that climbs out of a directory and back in would start to match. I would rather leave ".." alone: it survives as an ordinary segment and therefore never equals an entry written in canonical form. Adding alternative spellings to the list is no option either, because the fingerprint covers order, case and spelling, and the list is also handed out through DirectorySet.

Take "Assets/Media". Under the present lines the ordinal set is asked for exactly that string, has only the backslash form, and the result is false. Under the new lines it splits into "Assets" and "Media", is joined as "Assets\Media", and is found, so the result is true. Take "./assets/": today it is false again. Afterwards the "." and the empty tail fall away, "assets" remains, and the case-insensitive set matches it to "Assets".

Dropping empty segments has one trap. "\Assets" would also shrink to "Assets", yet a leading separator makes the path rooted, so it does not name a directory relative to the install folder. Today it is refused, and it must remain refused. I therefore check the first character before any normalizing and return false if it is either separator. That check sits behind the blank check, so reading the first character is safe. A drive prefix needs no special care, because "C:" stays in the first segment and matches nothing.

The looser lookup brings a new obligation for the list. Paths now arrive in canonical form, so an entry written with a forward slash or a trailing separator could never be matched by anyone, even by its own exact spelling. Likewise, two entries that differ only in case would collapse into one in the set without a word. The hash comparison does not help, since whoever edits the list also updates the stored value. So the static constructor also checks that every entry equals its own normalized form and that the set holds as many items as the array. It throws the same InvalidOperationException type as the fingerprint mismatch, with its own text. The separator array is a static field with an initializer, so it is ready before the constructor body runs.

Several comments would become false or misleading. The one on the lookup describes precisely the behaviour that goes away, so it is rewritten. The one on the fingerprint should say that the hash stays strict although the path test is lenient, otherwise the two look contradictory. DirectorySet gets a short remark that its strings are canonical spellings and that paths belong in IsBaselineDirectory, because comparing against the strings directly brings the old problem back.

For callers the signature is the same, and every string that yields true today still does: it is a list entry, and the new check guarantees that each entry normalizes to itself. Only some false answers turn into true. A caller that deliberately relies on rejecting a differently cased name would notice, and that is worth checking, though on Windows both names normally lead to the same folder.

A test should pin both sides. Accepted: every item of DirectorySet as it stands, the same items in upper case, with forward slashes and with a trailing separator, plus "./" for the root. Refused: an empty string, a blank one, "\Assets", "/Assets", "Assets\..\Assets" and a name that is in no entry. One more assertion that DirectorySet still hashes to DirectorySetSha256 would show that the list itself is untouched.

@@ -1,7 +1,7 @@
 /*
  * Fixes the expected set of relative install directories and checks at type initialization that
  * the list still hashes to a stored SHA-256 fingerprint. Callers get the list read-only and can
- * test single relative paths against it.
+ * test single relative paths against it, whatever letter case or separator the path uses.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Must be updated together with the list below; the hash covers order, case and spelling of
-    /// every entry.
+    /// every entry. It stays strict about spelling even though <see cref="IsBaselineDirectory"/>
+    /// accepts equivalent spellings of a path.
     /// </summary>
     public const string DirectorySetSha256 =
         "05D3FC0B2D6A0B1D446FDAA4F6FF23FA405EEACF881C6EBD726F470774473158";
@@ -60,11 +61,13 @@
     ];
 
     /// <summary>
-    /// Lookup is ordinal and uses backslash separators, so "assets" or "Assets/Media" are not
-    /// recognized.
+    /// Lookup ignores case, as Windows directory names do. Its entries use backslash separators,
+    /// so paths must go through <see cref="NormalizeRelativeDirectory"/> before they are looked up.
     /// </summary>
     private static readonly HashSet<string> BaselineDirectoryLookup =
-        new(BaselineDirectories, StringComparer.Ordinal);
+        new(BaselineDirectories, StringComparer.OrdinalIgnoreCase);
+
+    private static readonly char[] DirectorySeparators = ['\\', '/'];
 
     /// <summary>
     /// Callers receive a read-only wrapper, so they cannot alter the array that the hash check and
@@ -85,11 +88,52 @@
             throw new InvalidOperationException(
                 "Immutable Velopack current-directory topology hash changed.");
         }
+
+        // Paths are normalized before the lookup, so an entry in any other form could never match,
+        // and entries that differ only in case would silently collapse into one.
+        if (BaselineDirectoryLookup.Count != BaselineDirectories.Length
+            || !Array.TrueForAll(
+                BaselineDirectories,
+                directory => string.Equals(
+                    directory, NormalizeRelativeDirectory(directory), StringComparison.Ordinal)))
+        {
+            throw new InvalidOperationException(
+                "Velopack current-directory topology has a duplicate or non-canonical entry.");
+        }
     }
 
+    /// <summary>
+    /// The directories in their canonical spelling. Test paths with
+    /// <see cref="IsBaselineDirectory"/>; comparing them with these strings misses equivalent
+    /// spellings.
+    /// </summary>
     public static IReadOnlyList<string> DirectorySet => ReadOnlyBaselineDirectories;
 
-    public static bool IsBaselineDirectory(string relativeDirectory) =>
-        !string.IsNullOrWhiteSpace(relativeDirectory)
-        && BaselineDirectoryLookup.Contains(relativeDirectory);
+    /// <summary>
+    /// Accepts any letter case, either separator, repeated or trailing separators and "."
+    /// segments. Paths that start with a separator or contain ".." are never recognized.
+    /// </summary>
+    public static bool IsBaselineDirectory(string relativeDirectory)
+    {
+        // A leading separator makes the path rooted; normalizing would drop it and hide that.
+        if (string.IsNullOrWhiteSpace(relativeDirectory)
+            || Array.IndexOf(DirectorySeparators, relativeDirectory[0]) >= 0)
+        {
+            return false;
+        }
+
+        return BaselineDirectoryLookup.Contains(NormalizeRelativeDirectory(relativeDirectory));
+    }
+
+    /// <summary>
+    /// Brings a path into the form of the list: backslash separators, no empty or "." segments,
+    /// and "." for the root itself. Case and ".." segments are left as they are.
+    /// </summary>
+    private static string NormalizeRelativeDirectory(string relativeDirectory)
+    {
+        var segments = Array.FindAll(
+            relativeDirectory.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries),
+            segment => segment != ".");
+        return segments.Length == 0 ? "." : string.Join('\\', segments);
+    }
 }
